DaqTask reports success in situations where nothing useful happened. Asking CreateIOTask for any task type other than analog input creates no task but returns 0. Asking for a different type once a task exists also returns 0 while silently keeping the old task. CreateChannels returns 0 even when there is no task, or when the requested type differs from the task's type. Callers only find out later, from a confusing SetTiming failure or not at all. These cases should return distinct non-zero codes, and GetErrMsg should explain those codes.

Today `CreateIOTask` only acts when `m_ioTask` is null. In that case the switch builds an `AITask` for `IOTaskType.AnalogInput`. The `default` branch does nothing, and `err` stays 0 in every path. The comments admit both weak spots. Other task types "create nothing and still return 0, so a later SetTiming will report 10021". Later calls "keep the existing task, even one of a different type, and still return 0". `CreateChannels` is a stub that ignores both arguments and always returns 0. So the three calls a caller makes in sequence only start reporting trouble at `SetTiming`, and that error (10021, "no task") points at the wrong cause.

The root cause is that `DaqTask` does not remember which type of task it created, so it cannot tell a matching request from a conflicting one. It also has no codes of its own for these situations. The only code it produces itself is the bare literal 10021 in `SetTiming`.

I want to keep the existing contract that a task is created only once. Replacing the task on a type change would be the other option the code hints at. But it would quietly throw away whatever timing the caller already set on the old task, and that is a bigger behavioural change than reporting the conflict. So I add a private `m_taskType` field, set it next to `m_ioTask` when the `AITask` is constructed, and compare against it afterwards. I don't need to initialise it in the constructor. It is only read when `m_ioTask` is non-null, and by then it has been assigned.

For codes, I name the existing 10021 as a private constant `ErrNoTask` and add two more: `ErrUnsupportedTaskType` (10022) and `ErrTaskTypeMismatch` (10023). These are private constants, so no other code can depend on the names. `SetTiming` uses `ErrNoTask` in place of the literal, which keeps the value it returns unchanged. The codes 10022 and 10023 are produced by this class. `ErrorInfo` probably has no entry for them, so `GetErrMsg` checks for them first and returns its own text. Everything else still goes through `m_errInfo.GetErrMsg`, with the extended message appended when a task exists. These codes have nothing to do with the IO task's state, so attaching `GetExtendedErrMsg(m_ioTask, ...)` to them would be noise.

In `CreateIOTask`, the `default` branch now sets `err = ErrUnsupportedTaskType` instead of falling through silently. An `else if (TaskType != m_taskType)` after the null check returns `ErrTaskTypeMismatch`. Asking again for the type that already exists still keeps the task and returns 0, so repeated identical setup calls remain harmless. I also fix the stray extra indentation of that block while rewriting it, and update both comments that the new behaviour would make false.

`CreateChannels` still adds no channels, because nothing here defines how to pass them to the IO task. But it should at least refuse a request that cannot work. With no task it returns `ErrNoTask`, the same 10021 `SetTiming` uses, because the advice is the same: call `CreateIOTask` first. With a task of a different type it returns `ErrTaskTypeMismatch`. Otherwise it returns 0 as before. I keep the note that no channels are added yet, so nobody reads success as "channels exist". I don't validate the `Channels` string itself, since the channel syntax isn't defined here.

Take `CreateChannels("ai0", IOTaskType.AnalogInput)` called before any `CreateIOTask`. Today it returns 0; afterwards it returns 10021. Now take `CreateIOTask(IOTaskType.AnalogInput)` followed by `CreateIOTask` with any other type. Today the second call returns 0 and the analog input task stays. Afterwards it returns 10023, and `GetErrMsg(10023)` says the requested type does not match the existing task. A first `CreateIOTask` with a non-analog type returns 10022 instead of 0, and `GetErrMsg(10022)` explains that only analog input is supported. The sequence `CreateIOTask(AnalogInput)`, `CreateChannels(..., AnalogInput)`, `SetTiming(...)` returns 0, 0 and the task's own status, exactly as now.

These changes are visible to callers. `CreateIOTask` and `CreateChannels` can now return non-zero where they returned 0. `GetErrMsg` gives class-specific text for 10022 and 10023, and any earlier text `ErrorInfo` may have had for those two values no longer comes through this method. Nothing else in the program appears to call these methods yet, so no call sites need adjusting. Any future caller that treats a non-zero return as a failure will get the stricter behaviour for free.

Tests should cover the following:
- `CreateChannels` before any task returns 10021.
- A first `CreateIOTask` with a non-analog type returns 10022 and leaves `SetTiming` returning 10021.
- A repeated `CreateIOTask(AnalogInput)` returns 0.
- A second `CreateIOTask` with another type returns 10023 without replacing the task, and `SetTiming` still reaches the analog task.
- `CreateChannels` with a mismatched type returns 10023.
- `GetErrMsg` returns the class's own strings for 10022 and 10023 whether or not a task exists.

@@ -11,6 +11,12 @@
     {
         private IOTask m_ioTask;
         private ErrorInfo m_errInfo;
+        private IOTaskType m_taskType;
+
+        // Status codes reported by DaqTask itself rather than by the IO task.
+        private const int ErrNoTask = 10021;
+        private const int ErrUnsupportedTaskType = 10022;
+        private const int ErrTaskTypeMismatch = 10023;
         /**
          * @brief   Default constructor.
          */
@@ -38,8 +44,18 @@
 
         public int CreateChannels(string Channels, IOTaskType TaskType)
         {
-            // Always returns 0; no channels are added here.
             int err = 0;
+            if (m_ioTask == null)
+            {
+                // Channels need a task to belong to; call CreateIOTask first.
+                err = ErrNoTask;
+            }
+            else if (TaskType != m_taskType)
+            {
+                // The channels must be of the same type as the task that holds them.
+                err = ErrTaskTypeMismatch;
+            }
+            // No channels are added here yet; only the request is checked.
             return err;
         }
         /**
@@ -53,21 +69,27 @@
         public int CreateIOTask(IOTaskType TaskType)
         {
             int err = 0;
-                // A task is created only once; later calls keep the existing task, even one of a
-                // different type, and still return 0.
-                if (m_ioTask == null)
+            // A task is created only once. Asking again for the same type keeps the existing task
+            // and returns 0; asking for a different type keeps it too but reports a mismatch.
+            if (m_ioTask == null)
+            {
+                switch (TaskType)
                 {
-                    switch (TaskType)
-                    {
-                        case IOTaskType.AnalogInput:
-                            m_ioTask = new AITask();
-                            break;
-                        // Task types other than analog input create nothing and still return 0, so
-                        // a later SetTiming will report 10021.
-                        default:
-                            break;
-                    }
+                    case IOTaskType.AnalogInput:
+                        m_ioTask = new AITask();
+                        m_taskType = TaskType;
+                        break;
+                    // Task types other than analog input create nothing and are reported as
+                    // unsupported.
+                    default:
+                        err = ErrUnsupportedTaskType;
+                        break;
                 }
+            }
+            else if (TaskType != m_taskType)
+            {
+                err = ErrTaskTypeMismatch;
+            }
 
             return err;
         }
@@ -88,7 +110,7 @@
             if (m_ioTask == null)
             {
                 // 10021 is the code returned when no task exists yet; call CreateIOTask first.
-                err = 10021;
+                err = ErrNoTask;
             }
             else
             {
@@ -110,7 +132,16 @@
         public string GetErrMsg(int errCode)
         {
             string err;
-            if (m_ioTask == null)
+            if (errCode == ErrUnsupportedTaskType)
+            {
+                // Codes raised by DaqTask itself carry their own text and no task detail.
+                err = "The requested task type is not supported; only analog input tasks can be created.";
+            }
+            else if (errCode == ErrTaskTypeMismatch)
+            {
+                err = "The requested task type does not match the type of the existing task.";
+            }
+            else if (m_ioTask == null)
             {
                 err = m_errInfo.GetErrMsg(errCode);
             }
